The RxCmd decoding in the message view's decoded-information column is three nearly identical switch statements, each padded with empty cases that append nothing. The mapping from bit-field values to text is hard to read, and easy to get wrong when a label changes. It should read as a plain mapping per field, with every decoded string staying exactly as it is today.

For an RxCmd payload, DecodedInformation first checks bits 7 and 6 individually. It then pulls out three two-bit fields: RxEvent1 from bits 5 and 4, RxEvent0 from bits 3 and 2, and RxData from bits 1 and 0. Each field goes through its own four-case switch that appends a fixed string to strRetVal. Each field can only take the values 0 to 3, so every switch is really a four-entry lookup. Writing them as switches costs about forty lines, mostly `strRetVal += "";` and `break;`, and it hides the one fact that matters: which label belongs to which value. The RxEvent0 field is the odd one out, with text for 0 and none for 1. The existing comment has to point this out because the switch layout makes it easy to miss.

I want three static readonly string arrays, one per field, each indexed by the masked field value. The decoding then becomes one indexed append per field. I prefer arrays to a dictionary or a helper method taking four strings. The index is already an integer from 0 to 3 produced by the shift and mask, so an array is the most direct fit and needs nothing beyond the language itself. A helper method would still repeat the four strings at each call site and would not shorten anything. The arrays live as class fields so they are built once, not on every repaint of the column.

The masks guarantee the index range. `(byData >> 4) & 0x03`, `(byData >> 2) & 0x03` and `byData & 0x03` all yield 0..3, so the lookup cannot go out of bounds whatever byte arrives. The bit 7 and bit 6 checks, the event-code switch, the early return for events and the final empty-string return for other payload types stay as they are. The order of appends also stays the same: ALT_INT, reserved, RxEvent1, RxEvent0, then RxData. The comment about RxEvent0's reversed pattern moves to sit above that field's array, where the reversal is now visible in the entries themselves. The worked 0x1A example comment above the decoding stays true.

Take 0x1A. Bits 5–4 give 1, bits 3–2 give 2 and bits 1–0 give 2. The switches produce "RxActive   SESS_VLD   DATA1   ", and the arrays give entries 1, 2 and 2, the same three strings in the same order. Take 0x00. Today the result is "SESS_END   ", because only RxEvent0 has text for zero. With the arrays, entry 0 of the RxEvent1 and RxData tables is empty and entry 0 of the RxEvent0 table is "SESS_END   ", so the result is identical. 0xFF gives "ALT_INT   reserved   RxActive + RxError   A_VBUS_VLD   DATA1 + DATA0   " both ways.

A test should run all 256 byte values through DecodedInformation for an RxCmd message and compare each result with the current output. The cases worth calling out are 0x00, 0x1A and 0xFF, plus one value per field that hits the empty entry, such as 0x04 for RxEvent0. No caller changes, because the property's name, type and text are untouched.

@@ -11,6 +11,18 @@
 
 	public class MessageViewItem {
 		private AnalyzerMessage m_msg;
+
+		// Text for each two-bit field of an RxCmd byte, indexed by the field's value. A value
+		// with nothing to report maps to an empty string.
+		private static readonly string[] s_astrRxEvent1 = {
+			"", "RxActive   ", "HostDisconnect   ", "RxActive + RxError   " };
+
+		// In RxEvent0, 0 adds text and 1 adds none, the reverse of the other two fields.
+		private static readonly string[] s_astrRxEvent0 = {
+			"SESS_END   ", "", "SESS_VLD   ", "A_VBUS_VLD   " };
+
+		private static readonly string[] s_astrRxData = {
+			"", "DATA0   ", "DATA1   ", "DATA1 + DATA0   " };
 
 		/// <summary>
 		/// Callers set this through ItemIndex. GetPreviousItem relies on it to match the item's
@@ -143,56 +155,13 @@
 					// Bits 5 and 4 give RxEvent1. For example, 0x1A gives 1 here (RxActive), 2 for
 					// bits 3 and 2 (SESS_VLD), and 2 for bits 1 and 0 (DATA1), so the result is
 					// "RxActive   SESS_VLD   DATA1   ".
-					int nRxEvent1 = (m_msg.byData >> 4) & 0x03;
-					switch(nRxEvent1) {
-						case 0:
-							strRetVal += "";
-							break;
-						case 1:
-							strRetVal += "RxActive   ";
-							break;
-						case 2:
-							strRetVal += "HostDisconnect   ";
-							break;
-						case 3:
-							strRetVal += "RxActive + RxError   ";
-							break;
-					}
+					strRetVal += s_astrRxEvent1[(m_msg.byData >> 4) & 0x03];
 
 					// RxEvent0
-					int nRxEvent0 = (m_msg.byData >> 2) & 0x03;
-					switch(nRxEvent0) {
-						case 0:
-							// In this field, 0 adds text and 1 adds none, the reverse of the other
-							// two fields.
-							strRetVal += "SESS_END   ";
-							break;
-						case 1:
-							strRetVal += "";
-							break;
-						case 2:
-							strRetVal += "SESS_VLD   ";
-							break;
-						case 3:
-							strRetVal += "A_VBUS_VLD   ";
-							break;
-					}
+					strRetVal += s_astrRxEvent0[(m_msg.byData >> 2) & 0x03];
 
 					// RxData
-					switch(m_msg.byData & 0x03) {
-						case 0:
-							strRetVal += "";
-							break;
-						case 1:
-							strRetVal += "DATA0   ";
-							break;
-						case 2:
-							strRetVal += "DATA1   ";
-							break;
-						case 3:
-							strRetVal += "DATA1 + DATA0   ";
-							break;
-					}
+					strRetVal += s_astrRxData[m_msg.byData & 0x03];
 					return strRetVal;
 				}
 				return "";
